An observed-versus-expected node whose own variable lists are both empty produces nothing, even when the incoming data already designates continuous dependent variables. The run notices that designation, builds a blank variable string, and drops it without a word.

When neither list is filled in and the input designates exactly two continuous dependent variables, the node should compare them, the first as observed and the second as expected. That lets it work straight after a data source, without opening its dialog. Any variables chosen in the node must keep priority, and a designation that is not clearly two variables should still give no comparison.

The run decides what to compare in two steps. First it builds a string if the input descriptor has a non-empty ContinuousDependentVariablesString or if FirstVariablesCount is positive. Then it passes that string to set_Variables only if it is longer than three characters. The text is always made from FirstVariableString and SecondVariableString, so the descriptor's list opens the gate but never supplies a variable.

That is the gap. Take a node with both lists null and a descriptor whose dependents are "3 4". The condition holds, the format gives " | ", its length is 3, and the check for more than 3 rejects it. set_Variables is not called. The input says which two columns matter, the code looks at that very property, and the user gets nothing for it.

With the new behaviour the same input gives "3 | 4", and that is what set_Variables receives. The order follows the descriptor: the first entry is observed, the second expected. This matches the existing string, where the first list stands before the bar. I state the order in the comments, because swapping the two sides would presumably change the meaning of the result.

The fallback must apply only where today's outcome is nothing. Both lists null or empty is exactly the case in which the formatted string has length 3, so I test for that with IsNullOrEmpty and not with a whitespace test. If either list holds text, the node has made a choice, and the string is formed as it is now. A half-filled node with "A" and no second list still yields "A | ", four characters, which passes today and still passes. Filling the missing half from the descriptor would be mixing two sources, and I do not want to guess there.

The old gate has to survive for the node's own lists too. If the descriptor lists no dependents and FirstVariablesCount is not positive, the string stays null today even when a list holds text. It looks odd, but nothing in this task asks for it to change, so I keep the same condition in front of the format call. For example, own lists "A" and "B" with dependents "3 4" give "A | B" before and after.

Once that decision sits in one method, the length test has no work left. The method returns null when there is nothing to compare; otherwise at least one side has text, so the result is always longer than three characters. A plain null check is then equivalent and easier to read than a bare number 3 whose reason has to be explained in a comment. I also move the declaration of inputVars down to where it gets its value, since the weight and selection calls do not use it.

I considered tying the fallback to UsePreviousVariableSelection, which is passed to the CaseWeight and SelectionConditions calls. The name is tempting, but in these lines it only steers those two calls, and I would be giving it a second meaning. A saved node with the flag off would also go on producing nothing, which is the very situation to fix. Empty lists are a clear enough signal on their own.

The descriptor's value is a list in text form, so I need to split it. Handing the whole text to set_Variables is no alternative, because it has no bar between the two sides. NumberOfVariablesSpecifiedBy, which the node already calls when variables are picked, could probably count the entries, but a count does not tell me where one entry ends and the next begins. So I write a small splitter that understands blanks, quoted names and numeric ranges, and that gives up on anything it cannot read with certainty.

Quoted names matter because a name may contain a blank. For "Seen 'Long run'" a plain split on blanks would find three entries, while the splitter finds two and yields "Seen | 'Long run'". I keep the quotes, since the receiving side probably reads the same list syntax; that should be confirmed against a sheet that has such a name. A quote with no partner, or one with text stuck directly to its end, makes the whole list unreadable.

Ranges matter because two neighbouring columns may well be written "3-4". That is one word but two variables, and it becomes "3 | 4". "3-9" names seven, so it gives no comparison. The expansion stops as soon as it holds more than two numbers, so a huge upper bound costs nothing. A falling range such as "4-3" is refused.

The awkward case is a hyphen between things that are not numbers. "Var1-Var3 Var5" has two words, yet it may well mean four variables. Treating the words as a pair would compare the wrong things, and a wrong table is worse than none. So an unquoted entry with a hyphen must be a rising numeric range, or the list is refused. The price is that an unquoted name such as "pre-test" also gets no fallback, and the user then picks the variables in the node as now.

Three or more dependents, or just one, also give no comparison. I could split an even list in halves, but nothing in the descriptor says that it is ordered that way, and the task only asks for the clear case. The number two gets a named constant, because both the expansion limit and the final count depend on it and should not drift apart.

The rest is small. List needs System.Collections.Generic, which the file does not import yet. The comment at the top says that the two variable lists are passed joined by the bar, which is no longer the whole story, so it has to mention the fallback. The comment that explains the rejected three-character string goes away with the check it describes. The analysis itself, the weights and the selection conditions are handled as before.

Tests should pin the string that reaches set_Variables. With empty own lists, "3 4" and "3-4" must both give "3 | 4", while "3", "3 4 5", "4-3", "Var1-Var3 Var5" and an unclosed quote must lead to no call at all. With own lists "A" and "B", the result must be "A | B" whatever the descriptor lists. A half-filled node with dependents present must still give "A | ". Beyond that, one run in the real host should confirm that the analysis accepts entries in the form the descriptor uses, since that rests on the library and not on this code.

@@ -5,10 +5,12 @@
  * or close the window. The copy replaces the stored parameters only when the dialog returns true.
  * At run time ExecuteModelBase opens a nonparametrics analysis on the single input descriptor and
  * applies case weights and selection conditions. It passes the two variable lists joined by " | "
- * and sends the summary to the results collection, the downstream output, or both.
+ * and sends the summary to the results collection, the downstream output, or both. When both lists
+ * are empty, two continuous dependent variables designated by the descriptor take their place.
  */
 using Window = System.Windows.Window;
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Interop;
@@ -37,6 +39,12 @@
     public class TwoCrossTwoTable : DataMinerModelBase, IModelUnitTesting, IDMNode
     {
         const string Guid_ID = "c9e2a285-3d45-11d4-9ff4-00c04fa0d540";
+
+        /// <summary>
+        /// One observed and one expected variable. The input descriptor must designate exactly this
+        /// many continuous dependent variables before they can stand in for empty lists.
+        /// </summary>
+        const int VariablesPerComparison = 2;
 
         /// <summary>
         /// Hides the base Parameters with a typed view over _Parameters. The getter yields null
@@ -230,8 +238,6 @@
 
             var obsVsExpectedObject = (NonObservedVsExpected)_Analysis.Dialog;
 
-            string inputVars = null;
-
             // Case weights and selection conditions are applied to the analysis already opened.
             // Each call also receives the UsePreviousVariableSelection flag.
             CaseWeight(_Analysis, DataMiner, pThisNode, 
@@ -242,15 +248,9 @@
                 _Stainputdescriptor, Parameters.SelectionConditions, 
                 Parameters.Specifications.UsePreviousVariableSelection);
 
-            // The variable string is built only when the descriptor lists continuous dependent
-            // variables or FirstVariablesCount is positive. For example, "A" and "B" give "A | B".
-            // With both lists null the result is " | ", which has length 3 and is rejected by the
-            // next check.
-            if ((_Stainputdescriptor.ContinuousDependentVariablesString != null && _Stainputdescriptor.ContinuousDependentVariablesString.Length > 0) || Parameters.Specifications.FirstVariablesCount > 0)
-            {
-                inputVars = string.Format("{0} | {1}", Parameters.Specifications.FirstVariableString, Parameters.Specifications.SecondVariableString);
-            }
-            if (inputVars != null && inputVars.Length > 3)
+            // Null means that neither the node nor the descriptor names variables to compare.
+            string inputVars = GetVariablesToCompare(_Stainputdescriptor);
+            if (inputVars != null)
             {
                 obsVsExpectedObject.set_Variables(inputVars);
 
@@ -276,6 +276,91 @@
             // its dialog and summary are still in use.
             GC.KeepAlive(_Analysis);
         }
+
+        /// <summary>
+        /// Returns the "observed | expected" string for the analysis, or null when there is nothing
+        /// to compare. Variables chosen in the node always win over those of the descriptor.
+        /// </summary>
+        string GetVariablesToCompare(InputDescriptor descriptor)
+        {
+            string observed = Parameters.Specifications.FirstVariableString;
+            string expected = Parameters.Specifications.SecondVariableString;
+            string dependents = descriptor.ContinuousDependentVariablesString;
+            bool hasDependents = !string.IsNullOrEmpty(dependents);
+
+            if (string.IsNullOrEmpty(observed) && string.IsNullOrEmpty(expected))
+            {
+                // The first designated variable is the observed one, the second the expected one.
+                List<string> variables = hasDependents ? SplitVariableList(dependents) : null;
+                if (variables == null || variables.Count != VariablesPerComparison)
+                    return null;
+                return string.Format("{0} | {1}", variables[0], variables[1]);
+            }
+
+            // The node's own lists are used only when the descriptor lists continuous dependent
+            // variables or FirstVariablesCount is positive. "A" and "B" give "A | B".
+            if (!hasDependents && !(Parameters.Specifications.FirstVariablesCount > 0))
+                return null;
+            return string.Format("{0} | {1}", observed, expected);
+        }
+
+        /// <summary>
+        /// Splits a list such as "3 4", "3-4" or "Seen 'Long run'" into single variables. Quoted
+        /// names keep their quotes. Returns null when the list cannot be read with certainty.
+        /// </summary>
+        static List<string> SplitVariableList(string variableList)
+        {
+            List<string> variables = new List<string>();
+            int position = 0;
+
+            while (position < variableList.Length)
+            {
+                char first = variableList[position];
+                if (char.IsWhiteSpace(first))
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                bool quoted = first == '\'' || first == '"';
+                if (quoted)
+                {
+                    // The closing quote must exist and must end the entry.
+                    int closing = variableList.IndexOf(first, start + 1);
+                    if (closing < 0)
+                        return null;
+                    position = closing + 1;
+                    if (position < variableList.Length && !char.IsWhiteSpace(variableList[position]))
+                        return null;
+                }
+                else
+                {
+                    while (position < variableList.Length && !char.IsWhiteSpace(variableList[position]))
+                        position++;
+                }
+
+                string entry = variableList.Substring(start, position - start);
+                if (quoted || entry.IndexOf('-') < 0)
+                {
+                    variables.Add(entry);
+                    continue;
+                }
+
+                // An unquoted hyphen may join two names into a range of unknown size, so only a
+                // rising range of numbers is accepted.
+                string[] ends = entry.Split('-');
+                int from, to;
+                if (ends.Length != 2 || !int.TryParse(ends[0], out from) || !int.TryParse(ends[1], out to) || to < from)
+                    return null;
+
+                // One variable too many is enough to rule the list out, so longer ranges stop there.
+                for (int number = from; number <= to && variables.Count <= VariablesPerComparison; number++)
+                    variables.Add(number.ToString());
+            }
+            return variables;
+        }
+
         /// <summary>
         /// Always places the node in the analysis group.
         /// </summary>
